The two block particle systems cannot be told apart. The explosion system's initialisation names itself "Block Transform Particle System", and the transform system inherits that, so both report the same name. Every burst setting is also fixed inside the particle set-up method, so a derived system has no way to change lifetime, size, spread or colour blend. The explosion system should report its own name, the transform system should keep its current one, and those settings should live in one place where a derived system can set its own values. The default bursts must look exactly as they do today.

Today `AutoInitialize` in `BlockExplosionSystem` loads the texture, assigns `Name = "Block Transform Particle System"` and calls `LoadParticleSystem`. `BlockTransformSystem` only adds a constructor that forwards to the base, so it inherits that method. Both gameplay screens call `AutoInitialize` on one instance of each type, which leaves two systems that carry the same name. The doc comment on `AutoInitialize` treats this as deliberate, but it means anything that reports or picks out systems by name sees two identical entries. The explosion system is labelled as the transform system.

The deeper problem is that the look of a burst is written inline. `InitializeParticleProperties` sets `Lifetime` to the literal 0.45f and builds `minVelocity` and `maxVelocity` as local vectors (-200, -200, 0) and (200, -400, 0). `SetEffectParameters` passes a literal 0.5f to `xColorBlendAmount`. Only the size range is held in fields, `mfSizeMin` and `mfSizeMax`, and they are private. A subclass like `BlockTransformSystem`, which is the obvious place to give the second system its own character, can change none of this without copying the whole initialisation method.

I want the tunable values gathered into protected fields on `BlockExplosionSystem`. Their initial values are exactly today's literals: the 0.45 lifetime, the size bounds of 5, the two velocity vectors, and the 0.5 blend amount. The methods then read the fields. `AutoInitialize` assigns `Name` from the name field. The explosion system's default becomes "Block Explosion Particle System". `BlockTransformSystem` sets the field to "Block Transform Particle System" in its constructor, so the transform system reports exactly what it reports today. Only the explosion system's name changes, and the task asks for that.

The ordering matters. The field initialiser on the base runs before any constructor body. The `BlockTransformSystem` constructor body runs after the base constructor returns. The screens call `AutoInitialize` only after `new`, so by the time `Name` is read, the subclass value is in place. I am not relying on the base constructor reading the field, which is good, because I cannot be sure what `DefaultSpriteParticleSystem`'s constructor does. It probably does not touch `Name`.

I considered a virtual property for the name, overridden in the subclass. It would work, but every other setting would then need its own virtual member, and that is a lot of ceremony for plain values. Protected fields set in the constructor keep all the defaults visible in one block at the top of the class. They also match the existing `mf` field convention. Following that convention, the vectors get an `mc` prefix and the name an `ms` prefix.

The size handling needs a closer look once the range can differ. The current call is `RandomNumber.Next((int)mfSizeMin, (int)mfSizeMax)`, which, if `RandomNumber` behaves like `System.Random.Next`, treats the upper bound as exclusive and returns the lower bound when the two are equal. That is why the collapsed 5..5 range works today. A subclass that sets 4 to 8 would never get 8, and one that swaps the bounds would probably get an exception. I want to make both ends inclusive and read the bounds in either order. To do that I take `MathHelper.Min` and `MathHelper.Max` of the two fields, then call `Next(iSizeMin, iSizeMax + 1)`. `MathHelper` is already used in this file and lives in the XNA namespace the file imports, so no new using is needed.

Here is an example with the defaults. Today the size call is `Next(5, 5)`, which gives 5. Under the new lines `iSizeMin` and `iSizeMax` are both 5 and the call is `Next(5, 6)`, which can only give 5. So every explosion particle is still width and height 5. Now take a subclass that sets `mfSizeMin = 8` and `mfSizeMax = 4`. The new lines read that as 4 to 8 and call `Next(4, 9)`, so any value from 4 through 8 can appear. Under the old expression the same values would produce `Next(8, 4)`, which is a reversed range.

For velocity, the vectors move from locals into `mcVelocityMin` and `mcVelocityMax` with the same components. They are still passed by value to `DPSFHelper.RandomVectorBetweenTwoVectors`, and the rotation by `Emitter.OrientationData.Orientation` still follows. With the defaults, x still lies between -200 and 200 and y between -200 and -400, so a burst still rises on screen before rotation. The explanatory comment about y moves to the field declarations, where it still holds. Because Vector3 is a struct, the stored fields cannot be altered by the helper call.

`SetEffectParameters` keeps its single `SetValue` on `xColorBlendAmount`, now fed from `mfColorBlendAmount`, which defaults to 0.5f. The existing warning that a missing parameter name throws stays true and stays in place. `SetRenderState` and the two example update functions are untouched. So is `UpdateParticleSystemFadeOutFast`, which lowers `Emitter.ParticlesPerSecond` by 2 per call with a floor of 0.

Several comments become false and have to be mended. The class summary says every burst uses 0.45 and one fixed size, and that should now describe those as defaults. The `AutoInitialize` summary says `BlockTransformSystem` reports the same name. The one-line comment above `BlockTransformSystem` says it uses the name `BlockExplosionSystem` gives itself. Its constructor summary says every setting comes from the base. Each of those gets rewritten to say what the new lines do.

On edge cases: colours stay `DPSFHelper.RandomColor()` and I leave them alone, because there is no sign of a need for a fixed colour and adding one would be unrequested. Size fields are truncated to int exactly as before, so a bound like 5.7 still acts as 5. A subclass that sets a negative lifetime or an empty name is not something I guard against. Nothing here did before, and those are the subclass author's choices. The visual settings of `BlockTransformSystem` stay identical to the explosion system's. Only its name is set, and the constructor comment notes that other fields can be set the same way.

A test should construct both systems, call `AutoInitialize`, and check that `Name` is "Block Explosion Particle System" for the explosion system and "Block Transform Particle System" for the transform system. Through a derived test class it should also check that initialising many particles with the default fields yields lifetime 0.45, width and height 5, and velocity y between -400 and -200 before rotation. With a range such as 4 to 8, or the reversed 8 to 4, both 4 and 8 should appear over enough samples and nothing outside that range should.

@@ -5,16 +5,40 @@
 namespace DPSF.ParticleSystems
 {
     /// <summary>
-    /// Short bursts: the same upward spread as the block clear, with a 0.45 lifetime and one fixed
-    /// size.
+    /// Short bursts: by default the same upward spread as the block clear, with a 0.45 lifetime and
+    /// one fixed size. The burst settings and the name are protected fields, so a derived system
+    /// can set its own.
     /// </summary>
     class BlockExplosionSystem : DefaultSpriteParticleSystem
     {
         /// <summary>
-        /// Min equals max, so the size range collapses to a single value.
+        /// Name reported once the system is initialized.
         /// </summary>
-        float mfSizeMin = 5.0f;
-        float mfSizeMax = 5.0f;
+        protected string msParticleSystemName = "Block Explosion Particle System";
+
+        /// <summary>
+        /// Lifetime of each particle, in seconds.
+        /// </summary>
+        protected float mfLifetime = 0.45f;
+
+        /// <summary>
+        /// Both ends of the size range are inclusive and may be given in either order. Min equals
+        /// max, so by default the size range collapses to a single value.
+        /// </summary>
+        protected float mfSizeMin = 5.0f;
+        protected float mfSizeMax = 5.0f;
+
+        /// <summary>
+        /// Velocity bounds before the emitter's rotation. With these defaults y lies between -200
+        /// and -400 either way, so bursts rise on screen.
+        /// </summary>
+        protected Vector3 mcVelocityMin = new Vector3(-200, -200, 0);
+        protected Vector3 mcVelocityMax = new Vector3(200, -400, 0);
+
+        /// <summary>
+        /// Value given to the effect's xColorBlendAmount parameter.
+        /// </summary>
+        protected float mfColorBlendAmount = 0.5f;
 
         public BlockExplosionSystem(Game cGame)
             : base(cGame)
@@ -22,14 +46,15 @@
         }
 
         /// <summary>
-        /// Name is also what BlockTransformSystem reports, since it inherits this method.
+        /// Reports the name held in msParticleSystemName, so BlockTransformSystem, which inherits
+        /// this method, keeps its own name.
         /// </summary>
         public override void AutoInitialize(GraphicsDevice cGraphicsDevice, ContentManager cContentManager) { 
             //Load the particle system with a texture to use for the particles in the system
             base.InitializeSpriteParticleSystem(cGraphicsDevice, cContentManager, 1000, 50000, "particles/test6");
 
             //Set the Particle System's Name
-            Name = "Block Transform Particle System";
+            Name = msParticleSystemName;
 
             //Initialize the Particle System to use this new data
             LoadParticleSystem();
@@ -44,7 +69,7 @@
             //Configure any other effect parameters that are used in the shader file used by this particle system.
 
             //Set the ColorBlendAmount effect parameter
-            Effect.Parameters["xColorBlendAmount"].SetValue(0.5f);
+            Effect.Parameters["xColorBlendAmount"].SetValue(mfColorBlendAmount);
         }
 
         /// <summary>
@@ -57,23 +82,22 @@
         public void InitializeParticleProperties(DefaultSpriteParticle cParticle)
         {
             //Set the Life Time for the particle
-            cParticle.Lifetime = 0.45f;
+            cParticle.Lifetime = mfLifetime;
 
             //Set the position for the particle based on the emitter's position.
             cParticle.Position = Emitter.PositionData.Position;
 
             //Build a random velocity vector for this particle using the Min and Max Velocity Vectors.
-            Vector3 minVelocity = new Vector3(-200, -200, 0);
-            // y lies between -200 and -400 either way, so bursts rise on screen before the
-            // emitter's rotation.
-            Vector3 maxVelocity = new Vector3(200, -400, 0);
-            cParticle.Velocity = DPSFHelper.RandomVectorBetweenTwoVectors(minVelocity, maxVelocity);
+            cParticle.Velocity = DPSFHelper.RandomVectorBetweenTwoVectors(mcVelocityMin, mcVelocityMax);
 
             //Rotate the velocity vector by the emitter's orientation
             cParticle.Velocity = Vector3.Transform(cParticle.Velocity, Emitter.OrientationData.Orientation);
 
 
-            cParticle.Width = cParticle.StartWidth = cParticle.EndWidth = cParticle.Height = cParticle.StartHeight = cParticle.EndHeight = RandomNumber.Next((int)mfSizeMin, (int)mfSizeMax);
+            // Both ends of the size range count, and a reversed range is read the right way round.
+            int iSizeMin = (int)MathHelper.Min(mfSizeMin, mfSizeMax);
+            int iSizeMax = (int)MathHelper.Max(mfSizeMin, mfSizeMax);
+            cParticle.Width = cParticle.StartWidth = cParticle.EndWidth = cParticle.Height = cParticle.StartHeight = cParticle.EndHeight = RandomNumber.Next(iSizeMin, iSizeMax + 1);
 
             //Set all the colors of the particle to its color.
             cParticle.Color = cParticle.StartColor = cParticle.EndColor = DPSFHelper.RandomColor();
@@ -98,15 +122,17 @@
         }
     }
 
-    // The gameplay screens' second system of the same kind, under the name BlockExplosionSystem gives itself
+    // The gameplay screens' second system of the same kind, under its own name
     class BlockTransformSystem : BlockExplosionSystem
     {
         /// <summary>
-        /// Only a second type; every setting comes from BlockExplosionSystem.
+        /// Keeps the burst settings of BlockExplosionSystem and sets only its own name; any other
+        /// setting can be changed here the same way.
         /// </summary>
         public BlockTransformSystem(Game cGame)
             : base(cGame)
         {
+            msParticleSystemName = "Block Transform Particle System";
         }
     }
 }
